In TextManager, the make-up of a queued text is spelled out in three places: where it is declared, where it is queued and where it is drawn. The entry itself is an open bag of writable fields, so adding or reordering a drawing parameter means touching all three, and a forgotten field goes unnoticed. The constructor likewise builds the font table by hand, step by step. Tidy this so that a queued text is always complete and is the only place that knows how it is drawn, and the font table is built in one expression. Callers and on-screen results must stay the same.

QueuedText is a private struct with four public, writable fields: Text, Position, Color and Font. Add2DText fills them through an object initializer, and the loop in Draw takes them apart again to call DrawString. The same four facts are therefore written out three times, and the struct contributes nothing beyond storage.

The weak point is the initializer. If someone adds a fifth value, such as a scale, and forgets to set it in Add2DText, the compiler gives no error, at most a warning, and the field holds its default. A forgotten Font would be null and only fail later, inside the batch, far from the call that queued the text. Nothing in the struct says that all four values belong together.

I want the struct to take all four values through a constructor and keep them in readonly private fields. Add2DText then passes text, position, color and the looked-up font, and leaving one out does not compile. Since the fields become private, drawing has to move in as well: the struct gets a Draw method that receives the SpriteBatch and makes the DrawString call. The loop in TextManager only has to say that each text draws itself into the open batch. Begin, End and Clear stay with the manager, because one batch covers the whole queue and a single entry should not decide when it opens or closes.

I considered making the entry a class, or queuing a delegate that captures the arguments. Both would shorten the code, but both allocate an object for every text, and the HUD queues its timer and score strings again for each draw. A struct in a list avoids that, so I keep it a struct. The price is that calling a method on a foreach variable of struct type may copy the value first. That is a few references and small values for a handful of texts, which I accept.

Font lookup stays in Add2DText, as FontMapper[fontKey] evaluated while queuing. I could store the key and resolve it inside the struct's Draw, but an unknown key would then throw during drawing, after Begin has been called, instead of at the call that passed it. Keeping the lookup where it is preserves both the exception and its moment.

The constructor has a smaller version of the same awkwardness: it creates an empty dictionary, loops over s_fontNames and adds each loaded font. That is what ToDictionary expresses directly, with the name as key and the loaded SpriteFont as value. It returns a Dictionary<string, SpriteFont>, so the type of FontMapper is unaffected and the UI code that indexes it directly keeps compiling. It also throws on a duplicate name, just as Add does, and loads the fonts in the same order. The only extra need is the System.Linq import.

Take a call that queues "12" at (10, 20) in white with "nasa48numbers". Today the initializer stores those values with the font found under that key, and the loop later calls DrawString with the font, "12", (10, 20) and white. Afterwards the constructor stores the same four values, and the struct's Draw issues DrawString with the same arguments in the same order. For the font table, the name "nasaliza16" leads today to a load of "Fonts/nasaliza16", stored under "nasaliza16"; the ToDictionary call builds the same path and the same key.

The edge cases follow from that. Texts are still drawn in the order they were queued, so overlapping ones layer as before. A null string is accepted when queued and reaches DrawString unchanged, so whatever happens there happens at the same point. The signature of Add2DText does not move, so the timer and bonus texts need no adjustment, and no other file can depend on the renamed fields because the struct is private.

A test of this class needs a graphics device and real font assets, so a unit test is probably not worth the setup. If one is written, it should pin down that FontMapper holds each listed name with its loaded font, that an unknown key throws from Add2DText and not from Draw, and that two queued texts come out in queue order. Otherwise a look at the HUD timer, which mixes two number fonts side by side, covers position, color and font together.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +20,8 @@
         public TextManager(GraphicsDevice device, ContentManager content)
         {
             m_spriteBatch = new SpriteBatch(device);
-            FontMapper = new Dictionary<string, SpriteFont>();
-            foreach (string name in s_fontNames)
-            {
-                FontMapper.Add(name, content.Load<SpriteFont>("Fonts/" + name));
-            }
+            FontMapper = s_fontNames.ToDictionary(
+                name => name, name => content.Load<SpriteFont>("Fonts/" + name));
         }
 
         /// <summary>
@@ -41,7 +39,7 @@
         /// </summary>
         public void Add2DText(string text, Vector2 position, Color color, string fontKey)
         {
-            m_texts.Add(new QueuedText { Text = text, Position = position, Color = color, Font = FontMapper[fontKey] });
+            m_texts.Add(new QueuedText(text, position, color, FontMapper[fontKey]));
         }
 
         /// <summary>
@@ -55,21 +53,37 @@
             m_spriteBatch.Begin();
             foreach (QueuedText text in m_texts)
             {
-                m_spriteBatch.DrawString(text.Font, text.Text, text.Position, text.Color);
+                text.Draw(m_spriteBatch);
             }
             m_spriteBatch.End();
             m_texts.Clear();
         }
 
         /// <summary>
-        /// One text waiting to be drawn.
+        /// One text waiting to be drawn, complete with everything needed to draw it.
         /// </summary>
         private struct QueuedText
         {
-            public string Text;
-            public Vector2 Position;
-            public Color Color;
-            public SpriteFont Font;
+            private readonly string m_text;
+            private readonly Vector2 m_position;
+            private readonly Color m_color;
+            private readonly SpriteFont m_font;
+
+            public QueuedText(string text, Vector2 position, Color color, SpriteFont font)
+            {
+                m_text = text;
+                m_position = position;
+                m_color = color;
+                m_font = font;
+            }
+
+            /// <summary>
+            /// Draws the text into a batch that has already begun.
+            /// </summary>
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                spriteBatch.DrawString(m_font, m_text, m_position, m_color);
+            }
         }
     }
 }
